Every conversion of an FT_EEPROM_4222H record to or from unmanaged memory is done field by field, because Revision is two bytes in managed code and one byte natively. Let the record be copied as one block, with an identical native layout. Revision must still read and assign as a char. It may stop being a field, and characters outside ASCII may map directly to byte values, with '?' for anything above 0xFF.

FT_EEPROM_4222H is a sequential struct whose members around Revision are plain bytes, with a shared header in front. Revision is the exception. It is a char, and without a CharSet the runtime marshals it as one ANSI byte, while the managed struct holds two. The managed and native images therefore differ, and the runtime has to convert the whole record member by member on every read and write, including a text conversion for that one character. A single field costs the entire struct its block copy.

I store the revision as a private byte in the same position and expose Revision as a char property after the last field. The native image does not move: one byte still follows the header and I2C_Slave_Address still comes next. With only bytes here, the struct has the same shape on both sides, provided FT_EEPROM_HEADER does too. That is probably the case but still has to be checked, since the gain depends on it. Setting CharSet to Unicode would also make the sizes agree, but it would widen the native field to two bytes and shift everything after it. Turning the public member into a byte would keep the layout but break code that assigns a character.

For ordinary revisions nothing changes. A native 0x42 reads as 'B' today and as 'B' through the property, and assigning 'B' stores 0x42 in both cases. Outside ASCII the current result depends on the ANSI code page: under Windows-1252 a native 0x80 becomes the euro sign, U+20AC. With the property it becomes U+0080 and writes back as 0x80, so a record that is read and then written keeps its byte on any system. Assigning the euro sign itself now stores '?', where that code page gives 0x80 today.

The setter needs care with characters that do not fit in a byte. A bare cast would turn U+0141 into 0x41, which is a valid-looking 'A' and a wrong revision. I store '?' (0x3F) for anything above 0xFF, so an unusable value stays recognisable. Values up to 0xFF go through unchanged.

Plain reads, assignments and object initialisers compile as before, but a property is not a field. Code that passes Revision by ref, looks it up through field reflection or asks Marshal.OffsetOf for it by name would need adjusting; such use is unlikely but worth a search, and already built callers need recompiling. A test should pin that Marshal.SizeOf for the struct is unchanged, that 'B' lands as 0x42 directly after the header, that I2C_Slave_Address sits one byte later, and that 0x80 and U+0141 behave as described. Pinning a boxed instance with GCHandle would confirm the block copy, because that call throws when the struct's two shapes differ.

@@ -18,10 +18,11 @@
         /// </summary>
         public FT_EEPROM_HEADER   common;        // common elements for all device EEPROMs
         /// <summary>
-        /// No CharSet is given on StructLayout, so the default ANSI marshalling applies and this
-        /// char takes one byte in the native layout, not two.
-        /// </summary>
-        public char Revision;
+        /// Native storage for <see cref="Revision"/>. It is a byte and not a char because a char is
+        /// two bytes in managed code and one in the native layout, and that difference alone would
+        /// force the marshaller to convert the whole struct field by field.
+        /// </summary>
+        private byte revision;
         public byte I2C_Slave_Address;   // Slave Address of the I2C
         public byte SPISuspend;          // Set by devices supporting the SPI Command /Response Protocol to allow resetting of the device.
         public byte SuspendOutPol;
@@ -69,6 +70,24 @@
         public byte BCD_Disable;         // Disables BCD signalling
         public byte BCD_OutputActiveLow; // Makes BCD open collector output go active low.
         public byte BCD_Drive;           // Outputs on BCD IO to 12 mA.
+
+        /// <summary>
+        /// The chip revision as a character. This is a property, so it takes no space in the
+        /// layout; the value lives in the single byte that follows the header.
+        /// </summary>
+        public char Revision
+        {
+            get
+            {
+                return (char)revision;
+            }
+            set
+            {
+                // The record holds one byte. A character that does not fit is stored as '?',
+                // because cutting it down could produce an unrelated but valid-looking letter.
+                revision = value <= 0xFF ? (byte)value : (byte)'?';
+            }
+        }
     };
 
     /// <summary>
